The label editor's main form always starts at 50,50 with a size of 800 by 500, whatever screen it opens on. On a small display its right edge ends up outside the screen, and a taskbar docked at the left or top can cover part of it. The initial placement should lie entirely within the usable area of the primary screen. Where the present placement already fits, it should stay exactly as it is.

MAINFORM_LOCATION and MAINFORM_SIZE are fixed literals, a Point of 50,50 and a Size of 800 by 500, and neither takes the display into account. The two add up to a right edge at 850 and a bottom edge at 550, so any working area that ends before those coordinates cuts the form off. Any area whose left or top starts beyond 50 has the same problem on the other side. LESettings takes both values as its starting form location and size, so they are probably what a user gets before any settings have been stored.

Take a screen of 800 by 600 with a bar of 30 pixels at the bottom, which gives a working area of 0,0 with 800 by 570. Today the form spans 50 to 850 horizontally, so 50 pixels, with the close button among them, lie off the screen. With the fitted values the width stays 800, the left edge becomes 0, and the top stays at 50 because 50 plus 500 is still inside 570. On an area of 1024 by 738 nothing moves: the result is 50,50 with 800 by 500, as now.

I could simply choose smaller literals, but that changes the start on every large screen and still ignores a taskbar at the left or top. Correcting the form when it loads is the other option, yet the defaults themselves would stay wrong for anyone who reads them. So I keep 50,50 and 800 by 500 as the preferred rectangle and fit it here, moving the form where that is enough and shrinking it only where the area is smaller than the form. Both public fields keep their names and types, so the field initialisers in LESettings compile unchanged.

Order matters in two ways. The size has to be limited first, because the furthest allowed position depends on the final width and height; after that the upper limit on the position can never fall before the area's left or top edge. Static fields are also initialised in textual order, so the fitted rectangle must be declared ahead of the two fields that read it. I use SystemInformation.WorkingArea, since it yields a plain Rectangle with no screen object to check first. If that rectangle has no extent I return the preferred bounds, because a form of zero size would be worse than the present behaviour. The values are worked out once, so a later change of resolution does not alter them.

A test should call the fitting method with explicit rectangles, which is why it takes the area as an argument and is internal. It should pin the unchanged case, the 800 by 570 case, an area of 640 by 450 that yields exactly that area, and an area starting at 80,0 with 944 by 768, where the left edge becomes 80 and the size is kept. An empty area should give back the preferred bounds. The opening comment and the summary on the placement fields also need to say that the values are fitted.

@@ -1,8 +1,8 @@
 /*
  * Holds the label editor's shared constants: drawing defaults for text, lines and label size, the
  * string ids of categories and properties, print layout numbers, help topic ids, the initial main
- * form placement and one trace switch. Every member is static or const, so values are read through
- * the class name without an instance.
+ * form placement, fitted to the working area of the primary screen, and one trace switch. Every
+ * member is static or const, so values are read through the class name without an instance.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,11 +158,35 @@
 
     #region main form setting
     /// <summary>
-    /// The main form starts at 50,50 with a size of 800 by 500 in the normal window state.
+    /// The preferred start is at 50,50 with a size of 800 by 500, fitted to the primary screen.
+    /// Must stay above the fields that read it: static fields are initialised in textual order.
     /// </summary>
-    public static readonly Point MAINFORM_LOCATION = new Point(50, 50);
-    public static readonly Size MAINFORM_SIZE = new Size(800, 500);
+    private static readonly Rectangle mainFormBounds = FitToArea(new Rectangle(50, 50, 800, 500), SystemInformation.WorkingArea);
+
+    /// <summary>
+    /// The main form starts at the fitted bounds in the normal window state.
+    /// </summary>
+    public static readonly Point MAINFORM_LOCATION = mainFormBounds.Location;
+    public static readonly Size MAINFORM_SIZE = mainFormBounds.Size;
     public const FormWindowState MAINFORM_STATE = System.Windows.Forms.FormWindowState.Normal;
+
+    /// <summary>
+    /// Moves the bounds into the area and shrinks them only where the area is too small.
+    /// Bounds that already fit, or an area without extent, give the bounds back unchanged.
+    /// </summary>
+    internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+    {
+      if (area.Width <= 0 || area.Height <= 0)
+        return bounds;
+
+      // the size comes first, the furthest allowed position depends on it
+      int iWidth = System.Math.Min(bounds.Width, area.Width);
+      int iHeight = System.Math.Min(bounds.Height, area.Height);
+      int iX = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - iWidth));
+      int iY = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - iHeight));
+
+      return new Rectangle(iX, iY, iWidth, iHeight);
+    }
     #endregion
   }
 }
